Once the slow-motion finish of the gameplay camera starts, nothing can end it early. If the intro or ready state begins, or the camera is disabled or destroyed, while it runs, the game can be left in slow motion with the view turned and zoomed, and the camera can go on reporting a finish that is over. Starting either state or disabling the camera should end a running finish and put time scale, rotation and field of view back at once. Game code should also be able to request that itself, or hurry the finish smoothly into its return. An uninterrupted finish should play as it does today.

PlayFinish starts CoFinish by name and sets m_isFinish. From then on the coroutine is the only thing that knows how to undo the sequence. The starting time scale, field of view and rotation are held in its locals maxTimeScale, maxFov and origin, and its last lines are the only ones that write maxTimeScale back exactly and clear the flag. If those lines are never reached, the cleanup never happens.

That is easy to provoke. Unity stops coroutines when their GameObject is deactivated or destroyed, without running the rest of the body. Time.timeScale is global, so a scene change in the middle of the slow phase carries a value near 0.1 into whatever loads next. If the camera is only deactivated and later switched on again, m_isFinish is still true, so PlayFinish ignores every later call and the shake stays suspended.

The state handlers have a milder version of the same problem. DoIntro stops the animation and plays SkeetCameraIntro without looking at the finish, so the coroutine goes on writing rotation and field of view on top of the intro. DoReady is empty, so a round can become ready while time is still slowed. Whether the state flow overlaps a finish often probably depends on the game base, but the camera should be right either way.

The root cause is where the starting values live. A stopped coroutine takes its locals with it, so I move the three captured values into fields that PlayFinish fills just before StartCoroutine. Unity runs a coroutine up to its first yield inside StartCoroutine, so today's capture already happens in that same call. Filling the fields a few statements earlier therefore reads the same values, and CoFinish then takes its locals from the fields.

A try/finally inside the coroutine is the alternative its shape suggests, but I do not want to rest on it: Unity gives no firm promise that a stopped iterator is disposed, so the finally block may never run. Polling the game state in each loop would not help either, since a loop that has been killed cannot poll. A restore that works from outside the coroutine covers every case with one piece of code.

So RestoreFinish writes the three values and clears the flag, and both endings use it. StopFinish returns when no finish is running; otherwise it stops the coroutine by name and restores. The string matters here, because StopCoroutine with a name only affects a coroutine that was started with a name, and PlayFinish does exactly that. The natural end calls RestoreFinish directly, as there is nothing left to stop.

Within RestoreFinish the time scale goes first. It is the only value that outlives the camera, so if the object is being torn down and the view writes run into trouble, the global damage is already undone. At the natural end the rotation and field of view writes should repeat what the eased return has just reached, so an uninterrupted finish keeps its look, while any residue of the easing is removed for all three values and not for the time scale alone.

An instant restore suits a state change or a teardown, but it is a visible snap if game code merely wants to move things along. For that I add SkipFinish, which raises a flag that the first loop checks next to its two-second limit. The coroutine then goes on into its normal return. That return already starts its time scale from whatever phase one left, so the design nearly allows for a shortened first phase today.

The part that does not allow for it is the view, because target and minFov describe the completed turn and zoom. Take a camera at 60 degrees, which gives a minFov of 45, and a skip when the view easing stands at 0.8, where a linear blend gives 48. Returning from minFov would first jump from 48 to 45 and only then widen. With the new lines minFov becomes 48 and target becomes the current rotation, so the return starts where the view is.

I take those current values only when the finish was skipped. The code overwrites target.x with the x component of origin, which generally leaves a quaternion that is not of unit length, and the value read back from the transform may not match it component for component. Reading it back every time could slightly alter the path of a normal return, so the full-length finish keeps the target it has now.

Put into times, a finish started at time scale 1 and interrupted by the ready state after one real second continues today for about two more seconds, some of them slowed. With the new lines the time scale is 1 again and IsFinish is false as soon as DoReady runs. A skip at half a second enters the one-second return on the coroutine's next pass, so the whole sequence takes roughly one and a half seconds and not three.

Some edges need care. A skip with no finish running is ignored, and PlayFinish clears the flag, so a stale request cannot shorten the next finish. A skip during the return changes nothing, because the flag is only read at the end of the first phase. DoIntro stops the finish before it touches the animation, so the restored pose cannot land on top of the intro's first frame. Anything that watches IsFinish will see it drop earlier when a finish is cut, which is the intention.

For teardown I use OnDisable, because it covers deactivation, destruction and switching off the component alone. That last case is a deliberate change: Unity would let the coroutine carry on there, whereas now the finish ends. One point still has to be checked: if IngameCamera has an OnDisable of its own, this one would hide it and would have to call it. The clay shooting scene builds this camera through PrefabBuilder and stores it in game.gameCamera, so both new calls are within reach of game code there.

A play-mode test should start a finish from a time scale other than 1, for instance 0.8, and stop it partway, then check that 0.8, the starting field of view and the starting rotation are back and that a new finish can begin at once. The same checks belong after deactivating the object and after the intro and ready states begin. For the skip, it should compare the field of view on neighbouring frames to show that it never narrows again once the return starts, and an untouched run should still last about three real seconds.

@@ -1,7 +1,9 @@
 /*
  * Runs the gameplay camera: it hooks the intro, ready and play states of the game base, plays the
  * intro animation, shakes its local pose on every play frame, and runs a slow-motion finish that
- * turns toward a point and narrows the view before restoring both. m_isFinish ties these together:
+ * turns toward a point and narrows the view before restoring both. The finish can be cut short:
+ * SkipFinish goes straight to the return, while StopFinish restores everything at once and also runs
+ * when the intro or ready state begins or the camera is disabled. m_isFinish ties these together:
  * PlayFinish sets it, it blocks a second finish while one runs, and it suspends the shake so the
  * coroutine's rotation is not overwritten. The remaining methods are frustum helpers built on the
  * attached Camera: visibility tests, a line-to-frustum intersection, the four corners of the view
@@ -51,14 +53,27 @@
     float m_expAngle;
 
     /// <summary>
-    /// Set when PlayFinish starts CoFinish and cleared at the end of CoFinish, so it is true for
-    /// the whole finish sequence.
+    /// Set when PlayFinish starts CoFinish and cleared by RestoreFinish, so it is true until the
+    /// finish has played out or has been stopped.
     /// </summary>
     bool m_isFinish = false;
     public bool IsFinish
     {
         get { return m_isFinish; }
     }
+
+    /// <summary>
+    /// Set by SkipFinish to make CoFinish leave its first phase early; PlayFinish clears it.
+    /// </summary>
+    bool m_isFinishSkipped = false;
+
+    /// <summary>
+    /// Time scale, field of view and rotation found when the finish starts. They are fields and not
+    /// locals of CoFinish so that they can still be restored after the coroutine was stopped.
+    /// </summary>
+    float m_finishTimeScale;
+    float m_finishFov;
+    Quaternion m_finishRotation;
 
     /// <summary>
     /// The base pose is captured before the events are hooked, so every later shake offset is
@@ -90,12 +105,16 @@
 
     protected void DoIntro()
     {
+        // Ended before the animation starts, so the restored pose cannot overwrite the intro.
+        StopFinish();
         m_animation.Stop();
         m_animation.Play("SkeetCameraIntro");
     }
 
     protected void DoReady()
     {
+        // A round must not become ready in slow motion or with a zoomed view.
+        StopFinish();
     }
 
     public void ExplosionUFO()
@@ -114,27 +133,76 @@
 	{
         if (!m_isFinish)
         {
+            m_isFinishSkipped = false;
+            m_finishTimeScale = Time.timeScale;
+            m_finishFov = GetComponent<Camera>().fieldOfView;
+            m_finishRotation = transform.rotation;
             StartCoroutine("CoFinish", _target);
             m_isFinish = true;
         }
 	}
+
+    /// <summary>
+    /// Sends a running finish on to its return phase, which eases back from the view reached so
+    /// far. A call during the return phase, or while no finish is running, has no effect.
+    /// </summary>
+    public void SkipFinish()
+    {
+        if (m_isFinish)
+            m_isFinishSkipped = true;
+    }
+
+    /// <summary>
+    /// Ends a running finish at once, without easing, and does nothing while none is running. The
+    /// coroutine has to be stopped by the same string name that PlayFinish starts it with.
+    /// </summary>
+    public void StopFinish()
+    {
+        if (!m_isFinish)
+            return;
+
+        StopCoroutine("CoFinish");
+        RestoreFinish();
+    }
+
+    /// <summary>
+    /// Unity drops the coroutine when the object is deactivated or destroyed, so the slow motion
+    /// has to be undone here or it would outlive the camera.
+    /// </summary>
+    void OnDisable()
+    {
+        StopFinish();
+    }
+
+    /// <summary>
+    /// Puts back what PlayFinish captured. The time scale comes first because it is global, while
+    /// the other two values only matter to this camera.
+    /// </summary>
+    void RestoreFinish()
+    {
+        Time.timeScale = m_finishTimeScale;
+        transform.rotation = m_finishRotation;
+        GetComponent<Camera>().fieldOfView = m_finishFov;
+        m_isFinish = false;
+    }
 
     /// <summary>
     /// Timing uses realtimeSinceStartup instead of deltaTime because the coroutine lowers
     /// Time.timeScale itself, and scaled time would slow its own progress. Phase one lasts 2 real
     /// seconds: the time scale eases toward 0.1 over the first 0.5 s (runningTime * 2 is clamped to
     /// 1), while rotation and FOV ease toward the target over the first second and then hold. Phase
-    /// two lasts 1 s and eases everything back.
+    /// two lasts 1 s and eases everything back. SkipFinish ends phase one early, and phase two then
+    /// starts from the view reached by that time.
     /// </summary>
     IEnumerator CoFinish(Vector3 _target)
     {
         float lastRealTime = Time.realtimeSinceStartup;
         float runningTime = 0, deltatTime = 0, easeDelta0 = 0, easeDelta1 = 0;
-        float minTimeScale = 0.1f, maxTimeScale = Time.timeScale;
+        float minTimeScale = 0.1f, maxTimeScale = m_finishTimeScale;
         // The zoomed field of view is 75% of the current one; for example, 60 degrees narrows to
         // 45.
-        float minFov = GetComponent<Camera>().fieldOfView * 0.75f, maxFov = GetComponent<Camera>().fieldOfView;
-        Quaternion origin = transform.rotation, target = Quaternion.LookRotation(_target - _position);
+        float minFov = m_finishFov * 0.75f, maxFov = m_finishFov;
+        Quaternion origin = m_finishRotation, target = Quaternion.LookRotation(_target - _position);
         target.x = origin.x;
         do
         {
@@ -154,7 +222,15 @@
             if (minFov != maxFov)
                 GetComponent<Camera>().fieldOfView = IngameUtility.linear(maxFov, minFov, easeDelta1);
         }
-        while (runningTime < 2);
+        while (runningTime < 2 && !m_isFinishSkipped);
+
+        // A skipped phase one stops part-way. Returning from the full turn and zoom would make the
+        // view jump there first, so the return starts from the current view instead.
+        if (m_isFinishSkipped)
+        {
+            target = transform.rotation;
+            minFov = GetComponent<Camera>().fieldOfView;
+        }
 
         // Phase two eases the time scale back up from whatever value phase one left.
         minTimeScale = Time.timeScale;
@@ -176,9 +252,8 @@
             yield return null;
         }
 
-        // The captured time scale is restored exactly, whatever value the easing stopped at.
-        Time.timeScale = maxTimeScale;
-        m_isFinish = false;
+        // The captured values are restored exactly, whatever values the easing stopped at.
+        RestoreFinish();
     }
 
 
